The player panel is meant to show either the job portrait or the equipment slots, depending on m_canSelectEquip, but changing that value once the panel is drawn leaves it half switched. Nothing redraws at that moment, and the next redraw keeps the old portrait lying over the slots, or the old slot icons and live slot buttons over the portrait. Each mode should show only its own content, and a change should take effect at once. In portrait mode, slot icons and up buttons are hidden and slot buttons cannot be pressed. Existing users of m_canSelectEquip must keep working unchanged.

The panel has two faces, and m_canSelectEquip chooses between them. Today it is a plain public bool, so assigning it only stores a value. The choice is read inside SetInfoMess, which means that a new value has no visible effect until something else happens to trigger a redraw.

Even when that redraw comes, the two branches do not undo each other. The portrait branch destroys the previous m_picObj before it builds a new one, but the slot branch only calls m_picGround.Hide(true) and starts looping over m_equipSlots. The background goes away while the portrait object itself stays a child of the panel.

The reverse direction has the same gap. The portrait branch shows the background, creates a portrait and never touches m_equipIcons or m_btns. Any img child made by an earlier slot redraw stays where it is, and any button that redraw enabled stays enabled, although the flag now says that the player may not select equipment.

Take an archer's panel drawn with the flag false: m_picObj holds the instance of m_picPrefabs[1] at local (21, -469, -2), sized 230 by 300. Set the flag to true. Under the present lines nothing happens at first; on the next redraw the background is hidden and icons appear, with that 230 by 300 portrait still in place. Under the new lines the assignment redraws immediately, the portrait is destroyed, m_picObj becomes null, and only the slots are drawn.

Now the other way, with slot 0 holding an item whose key is in m_equips and slot 1 holding -1. In slot mode button 0 is enabled and button 1 is disabled. Setting the flag to false and redrawing today gives a portrait plus the icon of slot 0, with button 0 still live. With the change, icon 0 is hidden and both buttons are disabled, as are the remaining four.

For the portrait I move the cleanup ahead of the branch instead of copying it into the slot side. Whatever the mode, SetInfoMess first destroys an existing m_picObj and sets the field to null; the portrait mode then builds a fresh one. Clearing the reference matters because Destroy takes effect later in the frame, and the field should not keep naming an object that is on its way out.

The portrait code itself repeats the same placement four times, differing only in the prefab index. Since this branch is being reworked anyway, I pull it into ShowPortrait, where the switch picks an index and one set of lines does the parenting, position, anchor and size. The numbers stay identical, and the mapping stays 0 for TANK, 1 for ARCHER, 2 for MASTER and 3 for ASSASSIN. A job id outside those four still gives the background with no portrait, because the index stays at -1 and the method returns early.

For the icons, the slot branch already has two copies of the same find-and-hide step, one for a key missing from m_equips and one for an empty slot. The portrait mode needs a third, so I give it a name, HideEquipIcon, and use it in all three places. It keeps MWGUITools.HideGameObject as the way to hide, which the slot redraw already has to recover from when a slot goes from empty to filled. Destroying the icons would also work, but it would mean instantiating them again on each switch back.

To make the switch immediate I turn m_canSelectEquip into a property with the same name and type. UI_BeiBao assigns it as m_playerinfoT.m_canSelectEquip = true, and that line compiles unchanged. I prefer this to a separate method that callers must remember to call, since forgetting the second call would bring back exactly the half-switched state. Setting the value it already has does nothing, so a repeated assignment costs no redraw.

The setter must not draw too early. The slot branch reads m_equipSlots.Length, and that array is still null between the creation of the panel and the moment DoRun caches it. UI_BeiBao probably sets the flag in just that window, right after fetching the component. So the setter redraws only once m_equipSlots is set; before that it just stores the value, and the first redraw picks it up as it does now.

One Unity detail deserves a thought: a public bool is serialized with the prefab, and a property is not. The field's default is false and so is the backing field's. If a prefab carried a true value it would be lost, but Awake probably resets the flag anyway, which I want to confirm before relying on it.

The up buttons belong to the slots too. CheckShowUpBtn currently asks only whether the parent carries UI_BeiBao, so under that parent they could appear over a portrait. Requiring m_canSelectEquip as well closes this, and because SetInfoMess calls SetUpBtnShowOrHide first, they follow the flag on the same redraw. In the slot mode that UI_BeiBao asks for, the answer is the same as before.

What changes for anyone else is narrow but noticeable: a panel that only ever shows the portrait now has its slot buttons disabled from the first draw. That matches the meaning of the flag. How a disabled button looks on top of the portrait still has to be checked in the prefab, though empty slots already use the same disabled state. I do not touch which button is selected, since hiding the slots is not the same as the player giving up a choice.

A play-mode check should flip the flag in both directions after the first draw and look at the panel straight after each assignment. Going to true, it should find m_picObj null and filled slots enabled; going back to false, exactly one portrait for the job, every icon hidden, all six buttons disabled and no up button showing. It should also assign true before Start and confirm that nothing throws and that the first draw shows slots, and set an unknown job id to confirm that only the background appears.

@@ -2,7 +2,8 @@
  * Shows the lead character's panel from Globals.PPM: either a job portrait or six equipment slot
  * icons, plus name, job or title, level, experience and four stat lines. Awake binds child widgets
  * by path, wires each slot's radio button to m_callBack and each slot's up button to EquipUp, and
- * subscribes to equip and bag events that redraw the panel. SetInfoMess is the main redraw, and it
+ * subscribes to equip and bag events that redraw the panel. Changing m_canSelectEquip switches
+ * between portrait and slots and redraws as well. SetInfoMess is the main redraw, and it
  * calls SetUpBtnShowOrHide to decide which up buttons are visible. Start defers the first redraw
  * to the DoRun coroutine, which first caches the shared equipment dictionary and slot array.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Portrait prefabs by job: index 0 for TANK, 1 for ARCHER, 2 for MASTER and 3 for ASSASSIN, as
-    /// chosen in SetInfoMess.
+    /// chosen in ShowPortrait.
     /// </summary>
     public GameObject[] m_picPrefabs = new GameObject[4];
 
@@ -37,8 +38,8 @@
     private PackedSprite m_picGround;
 
     /// <summary>
-    /// Current portrait instance; each redraw destroys it before creating the next one, so at most
-    /// one exists.
+    /// Current portrait instance; each redraw destroys it, and only portrait mode creates the next
+    /// one, so at most one exists and none while the slots are shown.
     /// </summary>
     private GameObject m_picObj;
 
@@ -89,9 +90,25 @@
 
     /// <summary>
     /// While true, SetInfoMess draws slot icons instead of the portrait and enables the buttons of
-    /// filled slots.
-    /// </summary>
-    public bool m_canSelectEquip = false;   //玩家是否可选择装备，一进游戏右侧不显示装备
+    /// filled slots. While false, only the portrait is shown and every slot button is disabled.
+    /// A change made after the first draw redraws the panel at once.
+    /// </summary>
+    public bool m_canSelectEquip   //玩家是否可选择装备，一进游戏右侧不显示装备
+    {
+        get { return m_selectEquip; }
+        set
+        {
+            if (m_selectEquip == value) return;
+            m_selectEquip = value;
+            // m_equipSlots is null until DoRun caches it; the first draw then uses the new value.
+            if (m_equipSlots != null)
+            {
+                SetInfoMess();
+            }
+        }
+    }
+
+    private bool m_selectEquip = false;
 
     /// <summary>
     /// Set through SetWaitBack; -1 means no slot is waiting.
@@ -256,53 +273,19 @@
     {
         SetUpBtnShowOrHide();
         PropertyManager playerInfo = Globals.PPM.m_parentPro;
+        // Drops the previous portrait in either mode, so redraws do not stack copies and none is
+        // left over the slots.
+        if (m_picObj != null) Destroy(m_picObj);
+        m_picObj = null;
         if (!m_canSelectEquip)
         {
-            m_picGround.Hide(false);
-            // Drops the previous portrait so repeated redraws do not stack copies.
-            if (m_picObj != null) Destroy(m_picObj);
-            GameObject res = null;
-            // A job id outside the four cases leaves res null, so no portrait is shown.
-            switch (playerInfo.m_jobID)
-            {
-                case (int)JOB.TANK:
-                    res = Instantiate(m_picPrefabs[0]) as GameObject;
-                    res.transform.parent = this.transform;
-                    // All four jobs use the same placement: anchored bottom-left at local (21,
-                    // -469, -2), sized 230 by 300.
-                    res.transform.localPosition = new Vector3(21f, -469f, -2f);
-                    res.transform.GetComponent<Sprite>().anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
-                    res.transform.GetComponent<Sprite>().width = 230f;
-                    res.transform.GetComponent<Sprite>().height = 300f;
-                    break;
-                case (int)JOB.ARCHER:
-                    res = Instantiate(m_picPrefabs[1]) as GameObject;
-                    res.transform.parent = this.transform;
-                    res.transform.localPosition = new Vector3(21f, -469f, -2f);
-                    res.transform.GetComponent<Sprite>().anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
-                    res.transform.GetComponent<Sprite>().width = 230f;
-                    res.transform.GetComponent<Sprite>().height = 300f;
-                    break;
-                case (int)JOB.MASTER:
-                    res = Instantiate(m_picPrefabs[2]) as GameObject;
-                    res.transform.parent = this.transform;
-                    res.transform.localPosition = new Vector3(21f, -469f, -2f);
-                    res.transform.GetComponent<Sprite>().anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
-                    res.transform.GetComponent<Sprite>().width = 230f;
-                    res.transform.GetComponent<Sprite>().height = 300f;
-                    break;
-                case (int)JOB.ASSASSIN:
-                    res = Instantiate(m_picPrefabs[3]) as GameObject;
-                    res.transform.parent = this.transform;
-                    res.transform.localPosition = new Vector3(21f, -469f, -2f);
-                    res.transform.GetComponent<Sprite>().anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
-                    res.transform.GetComponent<Sprite>().width = 230f;
-                    res.transform.GetComponent<Sprite>().height = 300f;
-                    break;
-                default:
-                    break;
-            }
-            m_picObj = res;
+            // Clears what an earlier slot redraw may have left behind.
+            for (int i = 0; i < m_btns.Length; i++)
+            {
+                HideEquipIcon(i);
+                m_btns[i].controlIsEnabled = false;
+            }
+            ShowPortrait(playerInfo.m_jobID);
         }
         else
         {
@@ -339,22 +322,14 @@
                     }
                     else
                     {
-                        Transform t = m_equipIcons[i].Find("img");
-                        if (t != null)
-                        {
-                            MWGUITools.HideGameObject(t.gameObject);
-                        }
+                        HideEquipIcon(i);
                     }
                     m_btns[i].controlIsEnabled = m_canSelectEquip;
                 }
                 else
                 {
                     // Empty slot: hide any old icon and disable its button.
-                    Transform t = m_equipIcons[i].Find("img");
-                    if (t != null)
-                    {
-                        MWGUITools.HideGameObject(t.gameObject);
-                    }
+                    HideEquipIcon(i);
                     m_btns[i].controlIsEnabled = false;
                 }
             }
@@ -402,6 +377,57 @@
         m_minjieText.Text = GUIColors.C1 + dics[(int)GUIText.MINJIE] + split + MWGUIStringUtility.GetValueOfType((int)GUIText.MINJIE, playerInfo.MinJie);
         m_shengmingText.Text = GUIColors.C1 + dics[(int)GUIText.MAXHP_T] + split + MWGUIStringUtility.GetValueOfType((int)GUIText.MAXHP_T, playerInfo.maxHealth);
         SetTitleInfo();
+    }
+
+    /// <summary>
+    /// Shows the portrait background and creates the portrait of the given job. The caller has
+    /// already dropped the previous portrait.
+    /// </summary>
+    private void ShowPortrait(int jobId)
+    {
+        m_picGround.Hide(false);
+        int index = -1;
+        switch (jobId)
+        {
+            case (int)JOB.TANK:
+                index = 0;
+                break;
+            case (int)JOB.ARCHER:
+                index = 1;
+                break;
+            case (int)JOB.MASTER:
+                index = 2;
+                break;
+            case (int)JOB.ASSASSIN:
+                index = 3;
+                break;
+            default:
+                break;
+        }
+        // A job id outside the four cases has no portrait, so only the background is shown.
+        if (index < 0) return;
+
+        m_picObj = Instantiate(m_picPrefabs[index]) as GameObject;
+        m_picObj.transform.parent = this.transform;
+        // All four jobs use the same placement: anchored bottom-left at local (21, -469, -2),
+        // sized 230 by 300.
+        m_picObj.transform.localPosition = new Vector3(21f, -469f, -2f);
+        Sprite pic = m_picObj.transform.GetComponent<Sprite>();
+        pic.anchor = SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT;
+        pic.width = 230f;
+        pic.height = 300f;
+    }
+
+    /// <summary>
+    /// Hides the icon of a slot if one was ever created; the next slot redraw reuses it.
+    /// </summary>
+    private void HideEquipIcon(int slot)
+    {
+        Transform t = m_equipIcons[slot].Find("img");
+        if (t != null)
+        {
+            MWGUITools.HideGameObject(t.gameObject);
+        }
     }
 
     /// <summary>
@@ -530,12 +556,13 @@
     }
 
     /// <summary>
-    /// True only when the parent carries UI_BeiBao, the same component EquipUp relies on.
+    /// True only while the slots are shown and the parent carries UI_BeiBao, the same component
+    /// EquipUp relies on.
     /// </summary>
     private bool CheckShowUpBtn()
     {
         UI_BeiBao chatBox = transform.parent.GetComponent<UI_BeiBao>();
-        return chatBox != null;
+        return m_canSelectEquip && chatBox != null;
     }
 
     /// <summary>
